Changing LightMode on an enabled NearFieldDarkeningRenderer does nothing today. The darkening material keeps the curve chosen when the component was enabled, so code that adds the component and then picks a mode gets no response, and neither does anyone comparing curves in the inspector. Disabling and enabling again does not switch cleanly either, because the earlier mode's shader keyword can stay on beside the new one. A changed LightMode should show from the next render, without a re-enable, and only the chosen mode's keyword should ever be active among the light modes.

LightMode is a public field, and its header invites people to choose whichever mode fits best, but the choice only counts at one moment. OnEnable turns the enum member's name into a keyword, enables it on _nearFieldDarkeningMaterial and copies the value into cachedLightMode. The lines at the start of buffer setup in OnWillRenderObject go straight from the exclusion mask material to the m_Cameras lookup without comparing the two. A mode set after enabling therefore sits in the field and does not reach the material until the next enable.

This matters for code as much as for the inspector. The component is added with go.AddComponent in the water rendering tests, and Unity runs OnEnable inside AddComponent on an active object. Anyone who creates it that way can only assign LightMode afterwards, which is already too late: the keyword for the default, LIGHT_POW, has been chosen by then.

There is a second half to the problem. OnEnable only ever enables a keyword; nothing there disables one. The material is created in a small block of its own just above, probably only when none exists yet, so it most likely survives a disable and enable. Take a component enabled with LIGHT_POW, then set to LIGHT_CUBIC. Under the present lines the enabled light keywords are LIGHT_POW alone, and after a re-enable they are LIGHT_POW and LIGHT_CUBIC together. Which curve the shader then uses depends on how Unity resolves two keywords that are presumably meant to be exclusive, and that is nothing to rely on. Simply calling EnableKeyword again on a change would carry the same fault into the live switch.

So I want one routine that establishes the whole state: every light mode keyword except the selected one is disabled, the selected one is enabled, and cachedLightMode records it. OnEnable calls it unconditionally, and OnWillRenderObject calls it when LightMode differs from cachedLightMode. With the same example, the first render after the assignment finds LIGHT_CUBIC against a cached LIGHT_POW, disables LIGHT_POW, LIGHT_SMOOTHSTEP and LIGHT_LINEAR, and enables LIGHT_CUBIC. The next render sees equal values and does nothing more than the comparison.

I considered disabling only the keyword named by cachedLightMode. It is shorter, but it is right only if the cached value and the material have never drifted apart. Clearing the full set needs no such history and costs a few calls on an actual change. Taking the names from the enum itself keeps the list in step with its members, and holding them in a static array avoids building them again for each switch. Turning LightMode into a property with a setter would be another route, but inspector changes write the serialized field directly, and the existing public field should stay as it is for callers and saved scenes.

The check belongs before the command buffer is fetched and refilled, so the material is already right for the camera about to render. The component has one darkening material and one cached mode, not one per camera, so the first camera to render after a change switches it for all of them. I also guard the check on the material existing. If the component is enabled before its shader is assigned, the material is probably missing, and the mode check should not become a new place for that setup to fail. The following enable applies the mode regardless.

One thing still has to be checked outside this class: whether the darkening shader declares these keywords so that all variants reach a player build. If unused ones are stripped, a live switch would work in the editor and fall back in a build.

A test should enable the component with LIGHT_POW and its shader set, assign LIGHT_CUBIC, let a camera render, and assert that LIGHT_CUBIC is the only one of the four keywords enabled on the material. A second case should change the mode while the component is disabled and make the same assertion straight after enabling. A third should leave the mode alone and confirm that its keyword stays on across renders.

@@ -20,8 +20,9 @@
 	public enum ENearFieldLightMode
 	{
 		/// <summary>
-		/// OnEnable enables the name of the chosen member as a shader keyword on the darkening
-		/// material.
+		/// The name of the chosen member is enabled as a shader keyword on the darkening material,
+		/// and the names of the other members are disabled. This happens in OnEnable and again on
+		/// the first render after LightMode changes.
 		/// </summary>
 		LIGHT_POW = 0,
 		LIGHT_SMOOTHSTEP = 1,
@@ -51,7 +52,16 @@
 
 	[Header( "Multiple light mode, so you can choose what best fit you" )]
 	public ENearFieldLightMode LightMode;
+	/// <summary>
+	/// The mode whose keyword was last applied to the darkening material. Compared with LightMode
+	/// on each render to notice a change.
+	/// </summary>
 	private ENearFieldLightMode cachedLightMode;
+	/// <summary>
+	/// Keywords of all light modes. At most one of them should be enabled at a time.
+	/// </summary>
+	private static readonly string[] LightModeKeywords = System.Enum.GetNames( typeof( ENearFieldLightMode ) );
+
 	/// <summary>
 	/// Last seen reference-camera Z and far plane and last NearStart and NearEnd, kept so the
 	/// fractions are recomputed only when one of them changes.
@@ -114,13 +124,31 @@
 			_nearFieldDarkeningMaterial = new Material( NearFieldDarkeningShader );
 			_nearFieldDarkeningMaterial.hideFlags = HideFlags.HideAndDontSave;
 		}
-		// The keyword is the enum member's name, for example LIGHT_CUBIC.
-		_nearFieldDarkeningMaterial.EnableKeyword( LightMode.ToString() );
-		cachedLightMode = LightMode;
+		// Applied on every enable, since the material may still carry the keyword of another mode.
+		ApplyLightMode();
 		// Drops any buffers left on cameras so they are re-created on the next render.
 		Cleanup();
 	}
 
+	/// <summary>
+	/// Makes the keyword of the current LightMode the only light mode keyword enabled on the
+	/// darkening material and remembers that mode.
+	/// </summary>
+	private void ApplyLightMode()
+	{
+		// The keyword is the enum member's name, for example LIGHT_CUBIC.
+		var selectedKeyword = LightMode.ToString();
+		foreach( var keyword in LightModeKeywords )
+		{
+			if( keyword != selectedKeyword )
+			{
+				_nearFieldDarkeningMaterial.DisableKeyword( keyword );
+			}
+		}
+		_nearFieldDarkeningMaterial.EnableKeyword( selectedKeyword );
+		cachedLightMode = LightMode;
+	}
+
 	public void OnWillRenderObject()
 	{
 		var act = gameObject.activeInHierarchy && enabled;
@@ -141,6 +169,13 @@
 		{
 			_nearFieldDarkeningExclusionMaskMaterial = new Material( NearFieldDarkeningExclusionMaskShader );
 			_nearFieldDarkeningExclusionMaskMaterial.hideFlags = HideFlags.HideAndDontSave;
+		}
+
+		// The material is shared by all cameras, so the first one to render after a change switches
+		// it for the rest.
+		if( _nearFieldDarkeningMaterial && LightMode != cachedLightMode )
+		{
+			ApplyLightMode();
 		}
 
 		if( m_Cameras.ContainsKey( cam ) )
